Several waits on Jalbevik's voice log can succeed on entries logged before the action they are meant to check. The worst case is the continue test. It counts the voice 104 entries only after choosing yes, after voice 163 and after the dialog has closed. If the replayed 104 is already in the log by then, the test waits for a further 104 that never comes and fails spuriously. The greeting, scolding and reload checks have the same weakness in a milder form: they would pass even if the action did nothing. Each wait should accept only a voice logged after its action.

The tests read the log through `Output`, and almost every wait for a voice is `Until(() => Output.Contains("Jalbevik plays N"))`. That looks at the whole log since the scene was loaded, not at what arrived after the action just run. When a test turns the head or clicks a button and then waits for a voice, an earlier entry for the same id satisfies the wait at once. The check then says nothing about the action.

In `ContinuingRestartsTheTalkAndQuittingReturnsToTheStartScreen` this is a timing bug rather than a weak check. Choosing yes logs 163, hides `ContinueGUI` and replays 104. The test clicks, waits for 163, then waits for the dialog to close, and only after that reads `played` as the current count of 104 entries. It then waits up to 3 seconds for the count to exceed `played`. The comment claims the count is "taken first", but it is taken after two waits that may each take up to a second. If the replay comes while those waits are running, it is already part of `played`. Take a log holding one 104 from `ToContinue` before the click. If the replay is logged just as the dialog hides, `played` reads 2 and the test waits for a third 104. With one main talk and the user still on the right side, that third entry could only come after a whole further talk, so the 3-second wait times out. If the count is read before the click, `played` is 1 and the replay brings it to 2, so the test passes however the replay lines up with the dialog.

The same pattern, a count read before the action and then a wait for it to grow, fixes the other cases. So I want it in one place: a small `Plays(int voice)` helper that returns the number of "Jalbevik plays N" entries. The existing code already counts with `Regex.Matches(Output, ...).Count`, and the file imports `System.Text.RegularExpressions`, so no new dependency is needed. I add a `\b` after the id so that 104 cannot also match a longer id that starts with the same digits. For the three-digit ids used today this gives the same counts as the present pattern. It only guards against the prefix match.

I considered using a log position instead: record `Output.Length` before the action and search only the part after it. That relies on `Output` only ever growing and never being trimmed, which probably holds but is not something these tests otherwise depend on. Counting entries relies only on the entries themselves, and it matches what the continue test already does. So I stay with counts.

In the greeting test, the sequence regex puts 104 directly after 102, and the test turns right between waiting for 102 and waiting for 104. So 104 is meant to answer the user lying down. Today, a 104 logged before the turn would satisfy the wait at once, and the ordering regex would not notice either, since it only looks at first appearances. Reading `Plays(104)` before `Run(Right)` and waiting for it to grow ties the voice to the turn. If the log held no 104 before the turn, the count has to go from 0 to 1 within the same 3 seconds as before.

In the scolding test, 105 is expected from lying back and 111 from then turning left. Both waits become count-before, wait-for-more, with their timeouts unchanged: 3 seconds for 105 and the default for 111. I leave the 151 assertion alone. Its comment says only that 151 has been logged by the time Scene reaches NoUp, and I cannot be sure that the first back turn does not also log it. Requiring a fresh 151 could therefore be wrong, and the present check is kept as it stands. The sit-up loop and the 153 check stay as they are too.

In the face test, the reload is meant to replay the face change, but nothing shows the scene actually started over beyond the blend shape weight. `StartMain` already treats voice 101 as the mark of the scene's start. So I read `Plays(101)` before `Load("Main")` and wait up to 5 seconds for a new 101 before looking up the renderer again. The first half of the test shows that weight 1 reaches 100 within about two seconds of 101, so the following 5-second wait for weight 1 still has room. This adds a check and drops none.

For the quit branch of the continue test, I also read the 164 count before clicking no and wait for it to grow within 1 second. Nothing earlier in that test logs 164, so this behaves as today. It keeps both halves of the test in the same style, so the next reader does not wonder why one branch counts and the other does not. I rewrite the comment above the yes branch to say that the count is taken before the click and why.

I leave the end dialog test and `StartMain` unchanged. In the end dialog test, 164 cannot be in the log before the final double yes. In `StartMain`, the wait for 101 runs on a freshly loaded scene. Neither can be satisfied by a stale entry, so changing them would not fix anything. What the change should pin down is that each voice wait that follows an action succeeds only on an entry that action produced. In particular, the continue test must pass even when 104 is replayed before the dialog has finished closing.

@@ -28,6 +28,13 @@
     /// </summary>
     int Scene { get { return Get<Animator>("Jalbevik").GetInteger("Scene"); } }
 
+    /// <summary>
+    /// Counts the log entries for one voice id. The word boundary keeps 104 from also counting a
+    /// longer id that starts with it. A test reads the count before an action and waits for it to
+    /// grow, so that an entry logged before the action cannot satisfy the wait.
+    /// </summary>
+    int Plays(int voice) { return Regex.Matches(Output, @"Jalbevik plays " + voice + @"\b").Count; }
+
     void StartMain(int mainTalks = 3, int extras = 1, int picks = 1)
     {
         Downloaded();
@@ -56,8 +63,11 @@
         Assert.False(Active("FadeCurtain"));
         Assert.False(Active("ContinueGUI"));
         Until(() => Output.Contains("Jalbevik plays 102"), 3);
+        // Voice 104 answers lying on the right side, so only an entry logged after the turn
+        // counts.
+        int lain = Plays(104);
         Run(Right);
-        Until(() => Output.Contains("Jalbevik plays 104"), 3);
+        Until(() => Plays(104) > lain, 3);
         Until(() => Active("ContinueGUI"));
         // Collects the distinct voice ids in the order they first appear in the log. For example,
         // a log that plays 101, 102, 101, 104 yields "101 102 104".
@@ -106,11 +116,13 @@
     {
         StartMain(5);
         // Voice 105 follows lying on the back during the talk, and turning to the left then brings
-        // voice 111.
+        // voice 111. Each count is read before its turn, so only an entry the turn brings counts.
+        int lying = Plays(105);
         Run(Back);
-        Until(() => Output.Contains("Jalbevik plays 105"), 3);
+        Until(() => Plays(105) > lying, 3);
+        int turned = Plays(111);
         Run(Left);
-        Until(() => Output.Contains("Jalbevik plays 111"));
+        Until(() => Plays(111) > turned);
         Run(Back);
         // Lying back again switches Scene to NoUp, and voice 151 has been logged by that time.
         Until(() => Scene == (int)JalbevikMotion.JalbevikScene.NoUp, 2);
@@ -175,9 +187,11 @@
         Until(() => face.GetBlendShapeWeight(0) == 100, 1);
         Assert.True(Get<UnityChan.AutoBlink>("Face").isActive);
 
-        // Reloading the scene must play the face change again, so the renderer is looked up
-        // afresh.
+        // Reloading the scene must greet again and play the face change again. The greeting counts
+        // only if it is logged after the reload, and the renderer is looked up afresh.
+        int greeted = Plays(101);
         Load("Main");
+        Until(() => Plays(101) > greeted, 5);
         face = Get<SkinnedMeshRenderer>("Face");
         Until(() => face.GetBlendShapeWeight(1) == 100, 5);
     }
@@ -187,18 +201,20 @@
     {
         ToContinue();
         // Choosing yes logs voice 163, hides the dialog and replays voice 104. The count of 104
-        // entries is therefore taken first, before waiting for one more.
+        // entries is therefore taken before the click, so a replay that comes while the dialog is
+        // still closing counts as the new entry rather than as part of the old count.
+        int played = Plays(104);
         Run("click ContinueYes");
         Until(() => Output.Contains("Jalbevik plays 163"), 1);
         Until(() => !Active("ContinueGUI"), 1);
-        int played = Regex.Matches(Output, "Jalbevik plays 104").Count;
-        Until(() => Regex.Matches(Output, "Jalbevik plays 104").Count > played, 3);
+        Until(() => Plays(104) > played, 3);
         Until(() => Active("ContinueGUI"));
 
         // Choosing no logs voice 164 and shows LoadingGUI with Jalbevik gone. The start screen
         // follows, without the logo screen.
+        int ended = Plays(164);
         Run("click ContinueNo");
-        Until(() => Output.Contains("Jalbevik plays 164"), 1);
+        Until(() => Plays(164) > ended, 1);
         Until(() => Active("LoadingGUI"), 5);
         Assert.False(Active("Jalbevik"));
         Until(() => Active("StartScreen"), 1);
